The starting values in SettingsConfiguration are hard to read and partly written down twice. The parameterless constructor passes an unlabelled run of booleans around one TimeSpan, so nobody can tell which setting each value belongs to without counting positions. The "on" default of the two notification flags appears there and again in their attributes, so a fresh configuration and one loaded from JSON without those keys could drift apart. Make each starting value identifiable and state the shared default once. The values themselves, the JSON keys, deserialization results and public members must all stay as they are.

The parameterless constructor chains to the full one with `this(false, true, true, true, new TimeSpan(9, 0, 0), false, false, false)`. That is seven booleans and one TimeSpan, and only the TimeSpan explains itself. To learn whether the second or the third `true` turns on the inactivity lock, I have to put the parameter list next to the call and count. Swapping two neighbouring booleans compiles without a murmur, so a mistake there would show only as a wrong initial setting.

The second weakness is duplication. Both notification flags carry `DefaultValue(true)` with `DefaultValueHandling.Populate`, which decides what a missing JSON key becomes. The second and third arguments of the constructor call decide what a new instance holds. These are one decision, notifications are on unless somebody turns them off, yet it is written as four separate literals. If someone changes only the constructor, a fresh configuration says one thing and a stored document lacking the key says another. The nine hours are also repeated, once as code and once in words in the comment on `InactiveLockTime`.

I want one private constant for the notification default, used by both attributes and by the constructor. An attribute argument has to be a compile-time constant, and a `const bool` qualifies, so `DefaultValue(NotificationsEnabledByDefault)` hands the attribute the same `true` as now. A TimeSpan cannot be a `const`, so the lock time becomes a private static readonly field. A constructor initializer may read static members, so passing it to `this(...)` is legal. Both members are private and static, so Newtonsoft.Json does not write them out and the stored format is untouched.

For the call itself I use named arguments, one per line. The alternative is to drop the chaining and assign only the properties that differ from false. That is shorter, but it hides that startup launch, lock on sleep and the others are deliberately off, and a setting added later could be forgotten quietly. With the chained call, a new required parameter on the full constructor breaks the build until someone picks a starting value. Named arguments are also checked against the parameter names, so a misspelt one does not compile.

I do not want to go further and make the lock time a populated default as well. `InactiveLockTime` has a plain `JsonProperty` without `Populate`, so a document without that key yields `TimeSpan.Zero`, not nine hours. Making the two cases agree might look tidy, but it would change what existing saved settings load as. The comment on the new field therefore says that it applies to a new instance only, so that its name does not suggest more than it does.

Two inputs show that nothing moves. `new SettingsConfiguration()` today gives `LaunchAtStartup` false, both notification flags true, `InactiveLock` true, `InactiveLockTime` 09:00:00 and the remaining three flags false; the named call passes the same eight values to the same constructor. Deserializing `{}` gives true for both notification flags through `Populate`, before and after, and 00:00:00 for the lock time, before and after. A document that says `"security_notifications_enabled": false` still loads as false, because the default matters only when the key is absent.

Callers need no change. SettingsService creates its configuration with the parameterless constructor and otherwise reads and writes the properties, all of which keep their names and types. Three comments do need attention. The one on the security flag quotes `DefaultValue(true)`, the one on the lock time spells out nine hours, and the one above the parameterless constructor mentions only serialization, although the service calls that constructor directly. Each should point at the named value or say what the constructor is for.

A test should pin all eight properties of a new instance, since a misplaced argument is the main risk in rewriting that call. A second should deserialize `{}` and check that the notification flags are true while `InactiveLockTime` is `TimeSpan.Zero`, which guards the difference between the two kinds of default. A third can round-trip an instance with both notification flags off, to confirm that an explicit false survives.

@@ -10,18 +10,29 @@
 {
     public class SettingsConfiguration
     {
+        /// <summary>
+        /// Both notification flags start at this value, and a key missing from the JSON gives it too.
+        /// </summary>
+        private const bool NotificationsEnabledByDefault = true;
+
+        /// <summary>
+        /// Starting value of InactiveLockTime on a new instance only; a key missing from the JSON
+        /// gives TimeSpan.Zero instead.
+        /// </summary>
+        private static readonly TimeSpan InitialInactiveLockTime = new TimeSpan(9, 0, 0);
+
         [JsonProperty("launch_at_startup")]
         public bool LaunchAtStartup { get; set; }
 
         /// <summary>
-        /// Populate with DefaultValue(true) makes a missing key deserialize as true instead of
-        /// false.
+        /// Populate with DefaultValue makes a missing key deserialize as
+        /// NotificationsEnabledByDefault instead of false.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(NotificationsEnabledByDefault)]
         [JsonProperty("security_notifications_enabled", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool SecurityNotificationsEnabled { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(NotificationsEnabledByDefault)]
         [JsonProperty("app_update_notifications_enabled", DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool AppUpdateNotificationsEnabled { get; set; }
 
@@ -30,7 +41,7 @@
 
         /// <summary>
         /// Newtonsoft.Json writes a TimeSpan as a string such as "09:00:00"; the parameterless
-        /// constructor starts it at nine hours with InactiveLock on.
+        /// constructor starts it at InitialInactiveLockTime with InactiveLock on.
         /// </summary>
         [JsonProperty("inactive_lock_time")]
         public TimeSpan InactiveLockTime { get; set; }
@@ -62,8 +73,19 @@
             LockOnScreenLocked = lockOnScreenLocked;
         }
 
-        // parameterless constructor is needed for serialization purporses
-        public SettingsConfiguration() : this(false, true, true, true, new TimeSpan(9, 0, 0), false, false, false)
+        /// <summary>
+        /// Starting values for a configuration that is not read from JSON. The arguments are named
+        /// because all but one are booleans, which are easy to mix up by position.
+        /// </summary>
+        public SettingsConfiguration() : this(
+            launchAtStartup: false,
+            securityNotificationsEnabled: NotificationsEnabledByDefault,
+            appUpdateNotificationsEnabled: NotificationsEnabledByDefault,
+            inactiveLock: true,
+            inactiveLockTime: InitialInactiveLockTime,
+            lockOnSleep: false,
+            collapsedNavigation: false,
+            lockOnScreenLocked: false)
         { }
     }
 }
